The dialog that binds a client to a partner or a partner's member accepts a pair the client is already bound to, so confirming it gives the client the same link twice. It should not bind a pair twice. OK should be unavailable for such a pair, and the dialog should expose that state so the view can explain it. If the pair turns out to be bound only when OK is confirmed, the dialog stays open and adds nothing. No member still means the partner's own row. Links added on the card but unsaved count; links removed there do not.

The dialog decides whether OK is allowed from two facts only: that a facade has been given and that a partner is chosen. Nothing asks whether the client already has a link to the chosen pair. When OK runs, it works out the partner and member ids, looks for the partner-member row, and finally puts a new ClientPartnerMember into the set. That last step is unconditional, so the same client can be bound to the same pair any number of times.

Take client 7, partner 12 and member 30, with a link between them already stored. Under the present lines OKCommandCanExecute returns true because PartnerB.Value is not null, partnerId is 12, memberId is 30, and a second link for client 7 goes into the context. Under the new lines the choice of member 30 sets IsAlreadyBoundB to true, OKCommandCanExecute returns false, and no second link is made.

The case without a member needs the same care. With partner 12 chosen and the member left empty, memberId becomes 12, the partner's own row. If client 7 is bound to 12 and 30 but not to 12 and 12, OK must remain available right after the partner is chosen, and go off only once member 30 is picked. So the test has to be on the pair, not on the partner alone.

That fallback from missing member to partner id is now needed in two places: when a choice is examined and when OK runs. If they drifted apart, the dialog would check one pair and bind another. I therefore put the rule in GetMemberId and let both sides use it. The result for OK is what the conditional expression gives today.

The obvious shortcut is to put the lookup straight into OKCommandCanExecute. I don't want that, because a can-execute method is typically asked again and again by the command infrastructure, and each answer would cost a database query. Instead I look the pair up when the choice changes and keep the answer in a bound property. The can-execute method then only reads a flag.

Keeping it as a bound property has a second use. A greyed OK button with a partner visibly chosen is puzzling, since until now a chosen partner was enough. IsAlreadyBoundB gives the view something to bind a hint to. I leave the wording of that hint to the view, because this class holds no user-facing text around these lines and I don't want to invent any here. The property sits on the class and not on its interface; the container registers this class for the interface, so a view bound to the instance can still reach it.

The flag must follow both searches. The member property gets its own After callback beside the partner's. Changing the partner also clears the member, and whether that assignment raises the member's callback when the member is already empty is something I can't take for granted. So AfterPartnerIsChanged refreshes the flag itself, as its last step, with the new partner and no member. At worst the pair is looked up twice on a partner change, with the explicit refresh having the final word.

Init refreshes too. The callbacks are wired in the constructor, so a partner can in principle be set before the facade arrives. In that order the refresh sees a null dataFacade and answers false, and without another look the flag would stay wrong. In the usual order no partner is chosen when Init runs, so the refresh stops at the null partner and sends no query.

For the lookup itself, a plain query against the database is not enough. Links go into the facade's context and are written by the card's save, so a link made a moment ago through the same dialog may exist only in memory. Opening the dialog again for the same pair must recognise it. Such a link can also point at a partner-member row that has no real id yet, so I compare PartnerFk and MemberFk on the PartnerMember, not PartnerMemberFk.

The opposite case matters as well. If the user removes a link on the card and then wants it back before saving, the database still has the row, and a query would call the pair bound. Entity Framework's Local view leaves out entities marked as deleted, so I load the matching stored links into the context and then let Local give the answer. That covers stored, pending and removed links with one condition, provided the card removes links through this same context, which is probably so but worth checking.

The load includes PartnerMember, since otherwise the in-memory condition would depend on lazy loading to see the two keys. It is narrowed to this client and this pair, so it doesn't pull in unrelated links. Whatever it brings in is unchanged as far as the context is concerned, so a later save has nothing to write for it, even when the user cancels the dialog.

The flag describes the moment of the choice, and the dialog may stand open for a while. Another user can bind the same pair in between. So OKCommandExecute repeats the lookup before it creates anything. If the pair is bound by then, it sets the flag and returns, leaving the dialog open with OK off so that another pair can be chosen. It doesn't set OkClicked or close, because closing as if OK had succeeded would tell the caller that a link was added. This narrows the window and doesn't remove it: two users saving at nearly the same time can still both succeed, and only a constraint in the database would prevent that.

The check and the final Add should speak of the same set, so both go through GetLinks, which holds the cast to DbContext in one place. For a pair that isn't bound, the link is still built with the same Person and PartnerMember and added to the same set, so the ordinary path keeps its result.

A test should pin down the pair 12 and 30 as bound, with OK unavailable after member 30 is chosen and available again when the member is cleared. It should do the same for 12 and 12 with no member. Beyond that I want one case with a link that is only pending in the context, one with a stored link marked for removal, where OK must be allowed, and one where the link appears after the choice, where executing OK adds nothing and raises no CloseRequest.

@@ -16,7 +16,8 @@
     /// search opens once a partner is chosen and looks among that partner's members. OK adds the
     /// client's link (and the partner-member row when the pair has none yet) to the facade's
     /// context; the card's save writes it. Without a member the client is bound to the partner's
-    /// own row (partner = member).
+    /// own row (partner = member). A pair the client is already bound to is not bound again: OK is
+    /// off while such a pair is chosen.
     /// </summary>
     public class AddNewClientPartnerMemberDialogVM : ViewModelBase, IAddNewClientPartnerMemberDialogVM, IOkCancelCommands, ICanRequestClose
     {
@@ -33,7 +34,9 @@
             MemberB = configurator.Create<Person>();
             ParentPartnerIdB = configurator.Create<int?>();
             IsEnableMemberSearchControlB = configurator.Create(false);
+            IsAlreadyBoundB = configurator.Create(false);
             PartnerB.After = AfterPartnerIsChanged;
+            MemberB.After = AfterMemberIsChanged;
 
             OkCommand = configurator.CreateCommand(OKCommandExecute, OKCommandCanExecute);
             CancelCommand = configurator.CreateCommand(CancelCommandExecute, CancelCommandCanExecute);
@@ -53,6 +56,12 @@
         public IBoundProperty<int?> ParentPartnerIdB { get; set; }
         public IBoundProperty<bool> IsEnableMemberSearchControlB { get; set; }
 
+        /// <summary>
+        /// True while the chosen partner and member are a pair the client is already bound to. OK is
+        /// off then, and the view can tell the user why.
+        /// </summary>
+        public IBoundProperty<bool> IsAlreadyBoundB { get; set; }
+
         public bool OkClicked { get; set; }
 
         /// <summary>The client the link is made for, read on the facade's context.</summary>
@@ -71,6 +80,7 @@
             this.dataFacade = clientDataFacade;
             this.clientId = clientId;
             Client = dataFacade.GetPersonById(clientId);
+            RefreshIsAlreadyBound(PartnerB.Value, MemberB.Value);
         }
 
         /// <summary>
@@ -82,11 +92,61 @@
             ParentPartnerIdB.Value = partner != null ? (int?)partner.Id : null;
             IsEnableMemberSearchControlB.Value = partner != null;
             MemberB.Value = null;
+            RefreshIsAlreadyBound(partner, null);
+        }
+
+        private void AfterMemberIsChanged(Person member)
+        {
+            RefreshIsAlreadyBound(PartnerB.Value, member);
+        }
+
+        /// <summary>
+        /// Looks the pair up when the choice changes, so that asking whether OK is allowed costs
+        /// no query.
+        /// </summary>
+        private void RefreshIsAlreadyBound(Person partner, Person member)
+        {
+            IsAlreadyBoundB.Value = dataFacade != null
+                                    && partner != null
+                                    && IsClientBoundTo(partner.Id, GetMemberId(partner, member));
+        }
+
+        /// <summary>Without a member the partner's own row is meant (partner = member).</summary>
+        private static int GetMemberId(Person partner, Person member)
+        {
+            return member != null ? member.Id : partner.Id;
+        }
+
+        private DbSet<ClientPartnerMember> GetLinks()
+        {
+            return ((DbContext)dataFacade.Context).Set<ClientPartnerMember>();
+        }
+
+        /// <summary>
+        /// Whether the client has a link to the pair, stored or still waiting for the card's save.
+        /// The stored links are loaded first and the answer is taken from Local, which leaves out
+        /// the links removed on the context but not saved yet.
+        /// </summary>
+        private bool IsClientBoundTo(int partnerId, int memberId)
+        {
+            var links = GetLinks();
+            links.Include(x => x.PartnerMember)
+                 .Where(x => x.ClientFk == clientId
+                             && x.PartnerMember.PartnerFk == partnerId
+                             && x.PartnerMember.MemberFk == memberId)
+                 .Load();
+
+            // A link made in this session may point at a pair without an id yet, so the pair is
+            // compared by its people.
+            return links.Local.Any(x => x.ClientFk == clientId
+                                        && x.PartnerMember != null
+                                        && x.PartnerMember.PartnerFk == partnerId
+                                        && x.PartnerMember.MemberFk == memberId);
         }
 
         private bool OKCommandCanExecute()
         {
-            return dataFacade != null && PartnerB.Value != null;
+            return dataFacade != null && PartnerB.Value != null && !IsAlreadyBoundB.Value;
         }
 
         private void OKCommandExecute()
@@ -94,7 +154,16 @@
             // The chosen people come from the search's own context; the rows here are made by id
             // on the facade's context.
             int partnerId = PartnerB.Value.Id;
-            int memberId = MemberB.Value != null ? MemberB.Value.Id : partnerId;
+            int memberId = GetMemberId(PartnerB.Value, MemberB.Value);
+
+            // The pair may have been bound by another user since it was chosen. The dialog stays
+            // open then, so that another pair can be chosen.
+            if (IsClientBoundTo(partnerId, memberId))
+            {
+                IsAlreadyBoundB.Value = true;
+                return;
+            }
+
             var context = dataFacade.Context;
 
             var partnerMember = context.PartnerMembers.Local.FirstOrDefault(x => x.PartnerFk == partnerId && x.MemberFk == memberId)
@@ -118,7 +187,7 @@
                 Person = Client,
                 PartnerMember = partnerMember
             };
-            ((DbContext)context).Set<ClientPartnerMember>().Add(link);
+            GetLinks().Add(link);
 
             OkClicked = true;
             CloseWindow();
